On courses with 16 or more checkpoints, only every third one gets a strip on the water, and on shorter courses every one does. The code building a course has no say. Let it choose the spacing, keeping today's rule when it expresses no preference, so strip density can suit the course.

The thinning rule in Create is a single hard-coded test: when track.CheckpointCount is at least 16, any index not divisible by 3 is skipped, and below 16 nothing is thinned. Build takes only the root and the terrain collider, so whoever sets up a course cannot influence this. The count is a rough stand-in for crowding: a long course with 20 widely spaced checkpoints loses two thirds of its guides, while a short, tight one with 15 keeps them all.

I give Build an optional trailing interval that defaults to 0, meaning the present rule applies. StudyMeadow and StudyModeCourses both call Build with two arguments, so they still compile and get the same strips as now. Making the threshold of 16 adjustable instead would leave the step of 3 fixed, and a caller would have to reason about the checkpoint count to get what it wants. An interval states the wish directly. Build stores it in a field before calling Create, because Create does all its work at once and a value set after Build returns would come too late.

With 20 checkpoints, the present lines let indices 3, 6, 9, 12, 15 and 18 through to Line, six in all. The new lines give those same six for an interval of 0, all of 1 to 19 for an interval of 1, and the nine even indices from 2 to 18 for an interval of 2. With 15 checkpoints, the default resolves to an interval of 1, and since every index is divisible by 1, indices 1 to 14 all pass as before. An interval of 5 there leaves just 5 and 10.

A negative interval falls back to the automatic rule, which also keeps zero out of the modulo. The checks for index 0 and for competition still come first, so an interval cannot bring back strips those rules suppress, and the finish point is handled after the loop regardless. A test should pin the default on both sides of the threshold, at 15 and 16 checkpoints, and an explicit interval on a long and a short course.

@@ -30,17 +30,24 @@
     /// Largest gap seen between a vertex height and the height Line aimed for.
     /// </summary>
     public float MaxHeightError{get;private set;}
+    /// <summary>
+    /// Interval asked for in Build; 0 or less means the checkpoint count decides.
+    /// </summary>
+    private int stripInterval;
 
     /// <summary>
     /// Returns null when no race track is active; otherwise every strip is built at once on a new
-    /// child of root.
-    /// </summary>
-    public static StudyCheckpointVisuals Build(GameObject root,MeshCollider terrain)
+    /// child of root. A positive interval gives a strip only to checkpoints whose index is a
+    /// multiple of it, so 1 keeps them all; 0 or less picks the interval from the checkpoint
+    /// count. Index 0, competition and the finish line follow their own rules either way.
+    /// </summary>
+    public static StudyCheckpointVisuals Build(GameObject root,MeshCollider terrain,int interval=0)
     {
         if(!RaceTrack.Instance)return null;
         GameObject host=new GameObject("Checkpoints - linhas sobre a agua");
         host.transform.SetParent(root.transform,false);
         StudyCheckpointVisuals visuals=host.AddComponent<StudyCheckpointVisuals>();
+        visuals.stripInterval=interval;
         visuals.Create();
         return visuals;
     }
@@ -84,8 +91,10 @@
             // finish line is drawn either way.
             if(index==0)continue;
             if(StudyMapCatalog.Competition(RaceState.Instance))continue;
-            // With 16 or more checkpoints only every third index keeps a strip: 3, 6, 9 and so on.
-            if(track.CheckpointCount>=16&&index%3!=0)continue;
+            // Unless Build was given an interval, 16 or more checkpoints keep a strip only at every
+            // third index (3, 6, 9 and so on) and shorter tracks keep them all.
+            int interval=stripInterval>0?stripInterval:track.CheckpointCount>=16?3:1;
+            if(index%interval!=0)continue;
             Line(checkpoint,false);
         }
         if(track.FinishPoint)
